Mapping placement data between the rotated and unrotated frame does more work than it needs to. Ck redoes the matrix multiplication and compares the result against each compass direction on every call, although a fixed matrix can only ever give four answers. The static q builds intermediate vectors for every single point it converts. Both are per-element operations, so the cost grows with the size of the graph. Please make them cheap, without throwaway objects per point or repeated arithmetic per direction code. Results, the pass-through of -1 and -2, and all exceptions must stay exactly as they are.

Two methods here are the natural per-element operations of the class: Ck, which turns a direction code into its rotated counterpart, and q, which moves a point through the matrix. I expect Ck to be called once per edge and q once per reported point, though the callers still have to be checked for how often that really happens. Either way, neither should do more than a handful of machine operations, and today both do.

Ck first switches on the code to pick a shared direction vector, then multiplies it with b.sC(matrix), then compares the result against up to four shared vectors to get back to a number. The matrix is the same on every call, and only codes 0 to 3 reach the multiplication, so a given matrix can only produce four different answers. Recomputing them each time is pure repetition.

q has a different problem. It wraps b.m and b.N in a vector through ckH.LeU.w, multiplies that by the inverse to get a second vector, and finally reads the two components back out into a new NE. The two vectors live only for those three lines. For an ordinary point that is not one of the shared directions, w and the multiplication probably each allocate an object, so every converted point leaves garbage beyond the one NE the caller wants.

For Ck I want the four answers worked out once, when the matrix is constructed, and kept on the matrix as a small table of codes indexed by code. The table belongs there because the answers depend on nothing else. Keeping it in the placer would mean one table per placer for the same few matrices, and a dictionary keyed by matrix and code would cost more than the work it saves. The switch stays as the validator: 0 to 3 fall out of it, -1 and -2 return at once, and anything else still throws the ArgumentException with the same text.

The table is filled by the very multiplication that Ck uses now, ckH.LeU.i(e).sC(this), compared by reference with each direction. That way I derive nothing by hand and cannot get a sign wrong for one of the flips. It has to happen at the end of the constructor, because the multiplication reads the matrix's own column vectors and those must exist by then. The cost is four small products per matrix, paid once.

One edge case deserves care. The constructor accepts any four doubles, and a matrix with odd entries could send a direction to something that is not a direction. Construction must not start failing for that. So every slot starts at -1 and is overwritten only on a match, and Ck falls through to the existing "Should not reach... " exception when it reads a negative value. The marker cannot be confused with a genuine -1 code, because that one has already returned from the switch.

Take a matrix with rows (0,-1) and (1,0), and code 0, north, which is (0,-1). Today the products with the columns (0,1) and (-1,0) give -1 and 0, which is west; the first three comparisons fail, the fourth matches, and Ck returns 3. Afterwards slot 0 of that matrix already holds 3 and Ck returns it directly. Code -1 returns -1 before and after, and code 7 throws the same ArgumentException.

For q I write the two sums out directly from the entries of a.l(). The present product is row vector times matrix, so the first coordinate pairs b.m with entry (0, 0) and b.N with entry (1, 0) of the inverse, and the second uses column 1 in the same way. With the matrix above, whose inverse has rows (0,1) and (-1,0), the point (3, 5) gives 3*0 + 5*(-1) = -5 and 3*1 + 5*0 = 3. That is (-5, 3), which is also what the two-vector route yields, now with only the resulting NE being created. The null check before it is untouched.

There is one numerical trap in writing it out. With b.m = -5 and b.N = 0, and entries 0 and -1, both products are negative zero, and their bare sum is negative zero too. A dot product accumulated from zero gives plain zero instead. That only shows when the value is printed or divided by, but it is still a difference, so each sum starts with 0.0, and a short comment says why so that nobody tidies it away. I leave CR as it is: it goes the opposite way through the inverse, and I expect it to run far less often, probably once per requested direction.

A test should run all eight matrices through codes 0 to 3 and check that CR undoes Ck each time, plus -1, -2 and an invalid code with its exact message. For q it should pin a generic point under each matrix, a null input, and a point on an axis where the zero coordinate must come back as positive zero.

@@ -168,9 +168,36 @@
 
         protected virtual sbyte Ck(wy a) 
         {
-            ckH.LeU b;
             // Codes 0 to 3 are north, east, south and west, matching LeU.f(). -1 and -2 are
             // returned untouched, and any other value throws.
+            switch ((sbyte)a) 
+            {
+                case 2:
+                case 0:
+                case 1:
+                case 3:
+                    break;
+                case -1:
+                    return -1;
+                case -2:
+                    return -2;
+                default:
+                    throw new System.ArgumentException("Not implemented for " + (sbyte) a);
+            }
+            // The matrix keeps the code each direction gets from its transpose, that is, its
+            // inverse. With I, code 0 (north) becomes west and returns 3, while CR sends the same
+            // code to 1.
+            sbyte b = matrix.m[(sbyte) a];
+            if (b >= 0) 
+            {
+                return b;
+            }
+            throw new System.Exception("Should not reach... " + (sbyte) a);
+        }
+
+        protected virtual sbyte CR(wy a) 
+        {
+            ckH.LeU b;
             switch ((sbyte)a) 
             {
                 case 2:
@@ -192,52 +219,6 @@
                 default:
                     throw new System.ArgumentException("Not implemented for " + (sbyte) a);
             }
-            // sC with matrix multiplies by its transpose, that is, its inverse. With I, code 0
-            // (north) becomes west and returns 3, while CR sends the same code to 1.
-            ckH.LeU c = b.sC(matrix);
-            if (c == ckH.LeU.cce) 
-            {
-                return 0;
-            } 
-            else if (c == ckH.LeU.G) 
-            {
-                return 1;
-            } 
-            else if (c == ckH.LeU.ccg) 
-            {
-                return 2;
-            } 
-            else if (c == ckH.LeU.X) 
-            {
-                return 3;
-            }
-            throw new System.Exception("Should not reach... " + (sbyte) a);
-        }
-
-        protected virtual sbyte CR(wy a) 
-        {
-            ckH.LeU b;
-            switch ((sbyte)a) 
-            {
-                case 2:
-                    b = ckH.LeU.ccg;
-                    break;
-                case 0:
-                    b = ckH.LeU.cce;
-                    break;
-                case 1:
-                    b = ckH.LeU.G;
-                    break;
-                case 3:
-                    b = ckH.LeU.X;
-                    break;
-                case -1:
-                    return -1;
-                case -2:
-                    return -2;
-                default:
-                    throw new System.ArgumentException("Not implemented for " + (sbyte) a);
-            }
             // Uses the inverse, so this applies the matrix itself and undoes Ck. With I, code 0
             // gives east and returns 1, and Ck maps 1 back to 0.
             ckH.LeU c = b.sC(matrix.l());
@@ -323,9 +304,12 @@
             {
                 return null;
             }
-            ckH.LeU c = ckH.LeU.w(b.m, b.N);
-            ckH.LeU d = c.sC(a.l());
-            return new NE(d.P(0), d.P(1));
+            // Row vector times the inverse, written out so that no vectors are created per point.
+            // The leading 0.0 keeps a sum of negative zeros from coming out as -0.
+            ckH.Lej c = a.l();
+            double d = 0.0 + b.m * c.H(0, 0) + b.N * c.H(1, 0);
+            double e = 0.0 + b.m * c.H(0, 1) + b.N * c.H(1, 1);
+            return new NE(d, e);
         }
 
         public virtual double F
@@ -411,6 +395,11 @@
             /// The two rows as vectors; H(Lej) and the equality test f read them.
             /// </summary>
             private ckH.LeU[] R;
+            /// <summary>
+            /// For each direction code 0 to 3, the code that LeU.sC(Lej) turns it into, or -1 when
+            /// the result is not a direction. Ck reads it.
+            /// </summary>
+            internal readonly sbyte[] m;
 
             /// <summary>
             /// Static field initializers run before this body, so all eight instances exist when
@@ -456,6 +445,16 @@
                     ckH.LeU.O(A[0]),
                     ckH.LeU.O(A[1])
                 };
+                // Needs the columns set above, because sC reads them through D.
+                m = new sbyte[] {-1, -1, -1, -1};
+                for (sbyte e = 0; e < 4; e++) 
+                {
+                    ckH.LeU g = ckH.LeU.i(e).sC(this);
+                    for (sbyte h = 0; h < 4; h++) 
+                    {
+                        if (g == ckH.LeU.i(h)) m[e] = h;
+                    }
+                }
             }
 
             internal virtual double H(int a, int b)
